CertStore only exposes certificates one index at a time. Anyone who wants everything in a store has to write the count-and-index loop themselves, once for ordinary certificates and once for email certificates, and must remember to skip indexes where no certificate comes back. Filling a memory store from another store, or adding and removing several certificates, also means hand-written loops with per-item result checks. The store should let callers fetch all certificates or all email certificates in one call, add or remove a batch and learn how many succeeded, and copy one store's certificates into another.

Today the wrapper exposes a store's contents as two parallel index spaces. NumCertificates and GetCertificate cover the ordinary certificates. NumEmailCerts and GetEmailCert cover the email certificates, and the comment inside GetEmailCert says these are separate. Both getters ask the bridge for a raw ClsCert pointer. They return null when the bridge gives none and otherwise wrap the pointer in a new Cert. AddCertificate and RemoveCertificate take a single Cert. Each returns false for a null Cert and otherwise returns the bridge's flag.

This is fine for single lookups, but any code that wants to work with the whole store has to repeat the same loop. It reads the count, walks from 0 to count minus one, calls the getter, and checks for null. Callers already treat null as a normal result: they expect GetCertificate at index NumCertificates to return null. So a loop that skips the null check is a latent NullReferenceException waiting for whatever case the bridge declines. Copying a system store into a memory store, which is a common reason to call CreateMemoryStore, needs that loop plus a second one around AddCertificate. It also needs a running tally if the caller wants to know how much actually went in.

I want the store to offer this directly. I will add two snapshot methods, GetAllCertificates and GetAllEmailCerts. I will add AddCertificates and RemoveCertificates, which take an IEnumerable<Cert> and return how many items the bridge accepted. And I will add CopyCertificatesFrom, which takes another CertStore and adds its ordinary certificates to this one. Together these form one feature: whole-store operations built on the existing per-item calls.

For the two snapshot methods I will share a single private helper, CollectCerts, that takes a flag choosing between the email and the ordinary index space. The obvious alternative is two nearly identical loops next to GetCertificate and GetEmailCert. That would duplicate the null-skip rule, and the rule is the part most worth keeping consistent. The helper reads the count once from cs_get_NumEmailCerts or cs_get_NumCertificates. It then calls cs_GetEmailCert or cs_GetCertificate for each index, skips null pointers, and wraps the rest in Cert exactly as the single-item getters do. It goes to the bridge directly instead of through GetCertificate. That saves a pointless wrapper check, and the behaviour is identical because the getters do nothing beyond the null test and the wrap.

I return an array rather than a lazy IEnumerable produced with yield. A lazy sequence would read the count when enumeration starts. If the caller then adds or removes certificates while iterating, which is exactly what CopyCertificatesFrom or a cleanup loop might do, the indexes would shift underneath the iterator. An array is a snapshot taken at call time, so later changes to the store cannot disturb it. It also gives callers Length without a second pass. Internally I collect into a List<Cert> because skipped indexes make the final size unknown up front. That needs System.Collections.Generic, so the using directive goes at the top next to using System.

Here is an example. Take a store where NumCertificates is 3 and the bridge returns pointers for indexes 0 and 2 but null for index 1. Today a caller who writes the naive loop gets Cert, null, Cert and must handle the middle entry. With the new method, GetAllCertificates returns an array of length 2 holding the wrappers for indexes 0 and 2, in that order. For an empty store, or a count that comes back zero or negative, the loop body never runs and the result is an empty array, not null. Callers can therefore always iterate the result without a guard.

AddCertificates and RemoveCertificates delegate each element to the existing AddCertificate and RemoveCertificate. That keeps the established rules: a null Cert counts as a failure, and a disposed Cert passes a null pointer to the bridge, which decides what that means. The return value is the number of true results. For the sequence root, null, leaf, where the bridge accepts root and rejects leaf, AddCertificates returns 1. A null collection returns 0 rather than throwing. That matches how the single-item methods answer a null Cert with false instead of an exception.

I considered returning a bool that is true only if every item succeeded. A count carries strictly more information, and a caller can compare it with the input size if all-or-nothing is what they need. The count also does not hide partial success. Partial success is real here: a read-only store, or one that already holds a certificate, can reject some items and accept others.

CopyCertificatesFrom is just AddCertificates applied to source.GetAllCertificates(). Because the source is snapshotted into an array first, copying within the same native store could not corrupt the iteration. Even so, adding a store's own certificates back to itself is never useful, so a source that is this same wrapper, or a null source, copies nothing and returns 0. The copy covers only the NumCertificates and GetCertificate index space, not the email certificates. The bridge has no separate call for adding an email certificate, and I do not want to guess whether the email list overlaps the ordinary one. The method's comment will say this plainly so nobody expects email certificates to come along.

I also check the Cert objects these methods create. They are made the same way GetCertificate makes them, so ownership is whatever the single-item getter already implies. I do not dispose anything inside the new methods. In CopyCertificatesFrom the wrappers from the snapshot are passed to AddCertificate and then left for the caller's normal cleanup path. That is the same situation a caller is in today after writing the loop by hand.

Nothing existing changes. GetCertificate, GetEmailCert, AddCertificate, RemoveCertificate, and the counts keep their signatures and behaviour, so all current callers compile and get the same results. The only shared-surface change is the new using directive, which cannot conflict with anything in this namespace's use of System. The header comment describes the store's surface, so I will extend it with a sentence about the whole-store operations and the skip-null rule. Otherwise that comment would become incomplete in a way that misleads.

A test should pin down a few things. On a memory store, GetAllCertificates must have exactly NumCertificates entries whenever every index yields a certificate. GetAllEmailCerts must have NumEmailCerts entries under the same condition, with the last element matching GetEmailCert(NumEmailCerts - 1) by thumbprint. AddCertificates over a list containing a null must return one less than the list length when the real certificates succeed. CopyCertificatesFrom from a store opened with OpenCurrentUserStore into a fresh memory store must return a count no larger than the source's NumCertificates. Copying a store into itself must return 0 and leave NumCertificates unchanged. RemoveCertificates on certificates that are not present must return 0, consistent with RemoveCertificate returning false in that case.

@@ -3,9 +3,12 @@
  * pointer such as the ones CreateCS returns. The store is set up through one of the Create or Open
  * methods, then counted and indexed through the bridge. Cert objects are added and removed by
  * passing their raw pointers. Lookups by index return null rather than a wrapper when the bridge
- * returns no certificate.
+ * returns no certificate. Whole-store operations build on these: snapshots of all certificates or
+ * all email certificates (skipping indexes with no certificate), batch add and remove that report
+ * how many succeeded, and copying the certificates of one store into another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Chilkat
 {
@@ -44,10 +47,20 @@
 	    return new Cert(certImpl);
 	    }
 
+    public unsafe Cert[] GetAllEmailCerts() {
+	    // Snapshot of the email certificates in index order, taken when called; never null.
+	    return CollectCerts(true);
+	    }
+
     public unsafe Cert GetCertificate(int index) {
 	    ClsCert *certImpl = Chilkat.Bridge.cs_GetCertificate(m_impl,index);
 	    if (certImpl == null) return null;
 	    return new Cert(certImpl);
+	    }
+
+    public unsafe Cert[] GetAllCertificates() {
+	    // Snapshot of the certificates in index order, taken when called; never null.
+	    return CollectCerts(false);
 	    }
 
 	public unsafe  bool RemoveCertificate(Cert cert)
@@ -60,12 +73,38 @@
 		return retval;
 		}
 
+	public unsafe  int RemoveCertificates(IEnumerable<Cert> certs)
+		{
+		// Each Cert goes through RemoveCertificate, so null entries count as failures; returns how
+		// many the bridge removed. A null collection removes nothing.
+		if (certs == null) return 0;
+		int removed = 0;
+		foreach (Cert cert in certs)
+			{
+			if (RemoveCertificate(cert)) removed++;
+			}
+		return removed;
+		}
+
 	public unsafe  bool AddCertificate(Cert cert)
 		{
 		if (cert == null) return false;
 		ClsCert *certImpl = (ClsCert *)cert.GetImplementation();
 		bool retval = Chilkat.Bridge.cs_AddCertificate(m_impl,certImpl);
 		return retval;
+		}
+
+	public unsafe  int AddCertificates(IEnumerable<Cert> certs)
+		{
+		// Each Cert goes through AddCertificate, so null entries count as failures; returns how
+		// many the bridge accepted. A null collection adds nothing.
+		if (certs == null) return 0;
+		int added = 0;
+		foreach (Cert cert in certs)
+			{
+			if (AddCertificate(cert)) added++;
+			}
+		return added;
 		}
 
 	public unsafe  int NumEmailCerts
@@ -87,6 +126,15 @@
 		bool retval = Chilkat.Bridge.cs_CreateMemoryStore(m_impl);
 		return retval;
 	    }
+
+	public unsafe  int CopyCertificatesFrom(CertStore source)
+		{
+		// Adds a snapshot of the source's certificates (NumCertificates/GetCertificate only, not
+		// its email certificates) and returns how many were accepted. A null source, or this
+		// store itself, copies nothing.
+		if (source == null || source == this) return 0;
+		return AddCertificates(source.GetAllCertificates());
+		}
 
 	public unsafe  bool OpenChilkatStore(bool readOnly) {
 		// readOnly is forwarded unchanged, and the bridge's success flag is returned.
@@ -123,5 +171,20 @@
 		    }
 		}
 
+	private unsafe Cert[] CollectCerts(bool email)
+		{
+		// The count is read once; an index for which the bridge returns no certificate is skipped,
+		// so the array may be shorter than the count.
+		int count = email ? Chilkat.Bridge.cs_get_NumEmailCerts(m_impl) : Chilkat.Bridge.cs_get_NumCertificates(m_impl);
+		List<Cert> certs = new List<Cert>();
+		for (int i = 0; i < count; i++)
+			{
+			ClsCert *certImpl = email ? Chilkat.Bridge.cs_GetEmailCert(m_impl,i) : Chilkat.Bridge.cs_GetCertificate(m_impl,i);
+			if (certImpl == null) continue;
+			certs.Add(new Cert(certImpl));
+			}
+		return certs.ToArray();
+		}
+
     }	
 }
